The display-support page assumes that every dictionary it is given holds all four `DisplaySupport_` keys. When one is missing, loading the page throws `KeyNotFoundException` partway through. That can happen with data that has no block carrying these flags. Saving has the opposite problem: it always writes all four keys, so data that never had these flags comes back with them set to "false".

Absent flags should instead show as unchecked and non-editable. Saving should leave them absent. Data that does carry the flags must load and save exactly as it does now.

The page keeps four checkboxes in `supportChecks`. Each checkbox's `Name` is `"DisplaySupport_"` plus one of the entries in `names`, and the page uses that name as the dictionary key. `SetDicToPage` reads each flag with the indexer, `dic[check.Name]`, sets `Checked` when the value is exactly "true", and sets `Enabled` from `flg`. `SetPageValueToDic` goes the other way and assigns "true" or "false" to all four keys every time.

Both directions assume the four keys are always present. Indexing a `Dictionary<string, string>` with a missing key throws `KeyNotFoundException`. That exception escapes `SetDicToPage` with the page half-updated, because the loop has already set the earlier checkboxes and left the later ones from the previous load.

These flags most likely live only in an extension block of the data. A dictionary built from data without that block probably has no such keys at all, so the page fails exactly for that kind of input. The program creates the page in its detail view, and a crash in loading probably takes that whole view down with it.

The save path compounds this. `SetPageValueToDic` writes all four keys unconditionally. So even if loading were made tolerant, the round trip would change the data: a dictionary with none of these keys would gain four entries set to "false". Whatever later writes the dictionary out would then see flags that the source never had. That changes the stored content without the user touching anything, so the load and save sides have to be fixed together.

Take an example dictionary holding only `DisplaySupport_Underscan` = "true". Today `SetDicToPage(dic, true)` checks and enables the Underscan box. It then throws on `DisplaySupport_BasicAudio`, and the remaining three boxes keep their old state.

After the fix, the same call leaves Underscan checked and enabled. BasicAudio, YCbCr444 and YCbCr422 become unchecked and disabled. A following `SetPageValueToDic` writes only `DisplaySupport_Underscan`, as "true" or "false" depending on the box, and leaves the dictionary without the other three keys.

A second example is a dictionary with all four keys, where only `DisplaySupport_YCbCr444` is "true". This gives exactly today's result both before and after: YCbCr444 is checked, the others unchecked, all enabled as `flg` says, and all four written back on save.

To make save respect what load saw, the page has to remember, per checkbox, whether the key was present in the last loaded dictionary. I keep a `bool` array parallel to `supportChecks`. The loops already work by position, and `names` defines the order, so an index-aligned array is the simplest fit. I switch the two `foreach` loops to `for` loops so the index is at hand.

One alternative is a set of key names. It would work, but it duplicates strings that already sit in each checkbox's `Name`. Another is to derive presence from `check.Enabled`. That is wrong, because `flg` false disables every box, including ones whose keys exist. In that case saving would silently drop real values, and the page would lose the distinction between "read-only" and "not present".

Reading uses `TryGetValue`. When the key exists, the behaviour is exactly as before: `Checked` is set only for an exact "true", and `Enabled` follows `flg`. I keep the existing comment about the exact match, since the comparison itself stays as it is. Widening it to other spellings would be a separate change.

When the key is missing, the box is unchecked and disabled regardless of `flg`. Offering an editable box whose state can never be saved would mislead the user. Clearing `Checked` also stops a stale value from an earlier load showing through. Each checkbox is decided on its own, so a dictionary holding some of the keys but not others is handled naturally.

The initial state of the presence array matters for compatibility. If something calls `SetPageValueToDic` before any `SetDicToPage`, today all four keys get written. To keep that, `InitializeComponent` allocates the array and marks every entry true next to creating each checkbox, so an unloaded page still writes all four flags as before. Only a load that actually finds keys missing narrows what is saved.

Saving still returns true, since there is still no validation. The comment above the loop gains a sentence explaining that absent flags are skipped. I also extend the file's header comment to describe the absent-key behaviour, because it currently promises plain copying in both directions, which stops being the whole story.

The public members keep their signatures, so `new DisplaySupportView()` and the page lookup used by the flag-page tests work unchanged. Callers that supply complete dictionaries see no difference at all.

A test should pin down several cases. Loading a dictionary that lacks some `DisplaySupport_` keys must not throw. The missing boxes must be unchecked and disabled even with `flg` true, while present ones follow `flg`. A load followed by save must leave missing keys absent and write present ones as "true" or "false".

A test should also confirm that a complete dictionary round-trips unchanged. A page saved without any prior load should still write all four keys. Finally, after loading a partial dictionary and then a complete one, all four keys should be written again, which shows the presence state is refreshed on every load rather than kept from the first.

@@ -1,6 +1,8 @@
 /*
  * Shows four display-support flags as checkboxes and copies them to and from the dictionary as
- * "true" or "false" strings, using each checkbox's Name as the key.
+ * "true" or "false" strings, using each checkbox's Name as the key. A flag whose key is absent
+ * from the loaded dictionary is shown unchecked and disabled, and is not written back when the
+ * page is saved, so saving never adds flags that the data did not have.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     {
         private Label labTitle;
         private CheckBox[] supportChecks;
+        // Whether the last loaded dictionary held a value for the checkbox at the same index.
+        private bool[] keyPresent;
         private bool isShow;
 
         public DisplaySupportView()
@@ -28,19 +32,38 @@
 
         public void SetDicToPage(Dictionary<string, string> dic, bool flg)
         {
-            foreach (CheckBox check in supportChecks)
+            for (int i = 0; i < supportChecks.Length; i++)
             {
-                // Only an exact "true" checks a box.
-                check.Checked = dic[check.Name].Equals("true");
-                check.Enabled = flg;
+                CheckBox check = supportChecks[i];
+                string value;
+                if (dic.TryGetValue(check.Name, out value))
+                {
+                    // Only an exact "true" checks a box.
+                    keyPresent[i] = true;
+                    check.Checked = value.Equals("true");
+                    check.Enabled = flg;
+                }
+                else
+                {
+                    // The flag is not part of this data, so it cannot be edited or saved either.
+                    keyPresent[i] = false;
+                    check.Checked = false;
+                    check.Enabled = false;
+                }
             }
         }
 
         public bool SetPageValueToDic(ref Dictionary<string, string> dic)
         {
-            // This page does no validation, so saving it always succeeds.
-            foreach (CheckBox check in supportChecks)
+            // This page does no validation, so saving it always succeeds. Flags that were absent
+            // when the page was loaded stay absent, so saving does not invent them.
+            for (int i = 0; i < supportChecks.Length; i++)
             {
+                if (!keyPresent[i])
+                {
+                    continue;
+                }
+                CheckBox check = supportChecks[i];
                 dic[check.Name] = check.Checked ? "true" : "false";
             }
             return true;
@@ -80,6 +103,7 @@
             string[] texts = { "Underscan", "Basic Audio", "YCbCr 4:4:4", "YCbCr 4:2:2" };
             this.labTitle = new Label();
             this.supportChecks = new CheckBox[names.Length];
+            this.keyPresent = new bool[names.Length];
             this.SuspendLayout();
             // 
             // labTitle
@@ -102,6 +126,8 @@
                 check.TabIndex = i;
                 check.Text = texts[i];
                 this.supportChecks[i] = check;
+                // Until a dictionary is loaded, every flag counts as present and is saved.
+                this.keyPresent[i] = true;
                 this.Controls.Add(check);
             }
             //
